Setting up one direction of a linear array constraint takes four separate setter calls, and reading it back takes four getter calls. It is easy to miss one or to mix the suffixes 1 and 2. Callers should be able to write, and also read, the angle, count, step factor and step of either direction in one call. The existing accessors must keep working as they do.

A direction of the linear pattern is described by four values: angle, count, step factor and step. Today each value is reached only through its own accessor. `GetStep1` and `SetAngle2`, for example, each forward a single value to the native function with the same suffix. Nothing treats the four values as a group, so a caller who configures a direction has to write four statements. If one of them is forgotten, or ends in 2 where 1 was meant, the code still compiles and the pattern is simply wrong.

I want one method per direction that writes the group and one that reads it: `SetDirectionParams1` and `GetDirectionParams1`, with the same pair for direction 2. Keeping the numeric suffix follows the naming already in use. A single method with a direction index would need a rule for an index such as 3, and it would be the only member here that picks its direction at run time. The direction object stays out of the group, because it is a reference to another drawing object and not a number, and a caller may well want to set the angle without supplying one. The building type belongs to neither direction, so it stays separate too.

The new methods go through the existing accessors instead of calling `KsApiLink` again, so the enum conversion stays in one place for each property. For reading, I return a named tuple, because the caller can deconstruct it or take just `count` from it, and no new type is needed. I write the step factor before the step, since the factor probably decides how the step is interpreted. The parameters and the tuple elements use that same order.

Take angle 0, count 4, some step factor `f` and step 25 for direction 1. At present that needs `SetAngle1(0)`, `SetCount1(4)`, `SetStepFactor1(f)` and `SetStep1(25)`. With the new method it is `SetDirectionParams1(0, 4, f, 25)`, which makes the same four calls in that order. Provided the native side keeps the values, `GetDirectionParams1()` then gives `(0, 4, f, 25)`. A count of 0 is handed on to `SetCount1` just as if the caller had used that setter directly, because the grouped method adds no check of its own.

The grouped write is not atomic: if one of the four calls throws, the earlier values have already been sent. The summary on the first method should therefore say that the values are applied one after another. A test should give the two directions different values, read both back, and confirm that writing direction 2 leaves direction 1 alone. It should also compare each tuple element with its single getter, because angle and step are both `double` and could be swapped without a compile error.

@@ -68,6 +68,24 @@
             return KsApiLink.ILinearArrayConstraint_GetStep1(_kompasApp.GetReference(), _self);
         }
 
+        /// <summary>
+        /// Sets angle, count, step factor and step of direction 1. The values are applied one after
+        /// another in that order, and the direction object is left as it is.
+        /// </summary>
+        public void SetDirectionParams1(double angle, int count, ksStepFactorEnum stepFactor, double step)
+        {
+            SetAngle1(angle);
+            SetCount1(count);
+            SetStepFactor1(stepFactor);
+            SetStep1(step);
+        }
+
+        /// <summary>Reads the values written by <see cref="SetDirectionParams1"/>.</summary>
+        public (double angle, int count, ksStepFactorEnum stepFactor, double step) GetDirectionParams1()
+        {
+            return (GetAngle1(), GetCount1(), GetStepFactor1(), GetStep1());
+        }
+
         public void SetAngle2(double angle)
         {
             KsApiLink.ILinearArrayConstraint_SetAngle2(_kompasApp.GetReference(), _self, angle);
@@ -108,6 +126,21 @@
             return KsApiLink.ILinearArrayConstraint_GetStep2(_kompasApp.GetReference(), _self);
         }
 
+        /// <summary>Same as <see cref="SetDirectionParams1"/>, for direction 2.</summary>
+        public void SetDirectionParams2(double angle, int count, ksStepFactorEnum stepFactor, double step)
+        {
+            SetAngle2(angle);
+            SetCount2(count);
+            SetStepFactor2(stepFactor);
+            SetStep2(step);
+        }
+
+        /// <summary>Reads the values written by <see cref="SetDirectionParams2"/>.</summary>
+        public (double angle, int count, ksStepFactorEnum stepFactor, double step) GetDirectionParams2()
+        {
+            return (GetAngle2(), GetCount2(), GetStepFactor2(), GetStep2());
+        }
+
         public void SetBuildingType(ksLinearPatternBuildingTypeEnum BuildingType)
         {
             // The building type is converted to and from int in the same way as the step factors.
